The scenario screen has a fade-out and a fade-in, and callers poll IsFading to learn when the screen has settled. If one fade is started while the other is still running, IsFading turns false as soon as the earlier one completes, although the fade that was just requested is still in progress. A caller waiting for a dark screen can then move on too early and change things in plain sight. IsFading should stay true until the most recently started fade has completed. A fade that runs alone must behave as it does today.

FadeOut and FadeIn each raise IsFading, hook OnFadeEnd to their own Art_UIPlayTweens and call Play. There are two tween objects, one stored under SCREEN_FADEOUT and one under SCREEN_FADEIN, but there is only one flag and one handler. OnFadeEnd takes no argument and simply sets IsFading to false, so it cannot tell which of the two tweens has finished. As long as only one fade is ever in flight that is harmless. Once two overlap, whichever completes first ends the wait for both.

Take FadeIn followed by FadeOut before the fade-in is done. Today the first call sets IsFading to true and the second sets it to true again. Then the fade-in tween completes, its hook is still OnFadeEnd, and IsFading becomes false while the fade-out is partway through. Anyone polling the flag after calling FadeOut is released with the screen not yet covered. When the fade-out does finish, it sets an already false flag to false, and nobody notices. The mirrored order, FadeOut and then FadeIn, goes wrong in the same way.

The overlap is reachable because both methods are public. ScenarioController calls FadeOut and FadeIn itself, loops on IsFading, and also hands steps to PlayScenario. Those steps probably start fades of their own, since a comment in FadeOut speaks of waiting loops that need to see the flag. Whether the controller always waits out its own fade before a step begins still has to be checked, but the meaning of IsFading should not rest on every caller being that careful.

The remedy is to remember which fade was started last and let only that one lower the flag. A currentFade field of type eANIMATION holds it, and the completion hook becomes a small lambda that passes its own fade to OnFadeEnd. If the fade that ended is not the current one, OnFadeEnd returns and leaves IsFading alone. In the example above, the fade-in completion arrives with SCREEN_FADEIN while currentFade is SCREEN_FADEOUT, so IsFading stays true. The later completion arrives with SCREEN_FADEOUT, matches, and clears it.

I considered keeping a running state for each tween and reporting IsFading while either is active. That would also close the gap, but it makes a caller wait for a fade that has been superseded, and it would hang if a superseded tween never reported completion. Following the latest request matches what a caller means when it calls FadeOut and then polls. Clearing the other tween's hook would be another way, but then each method has to know about its counterpart, whereas a comparison in one place covers both directions.

FadeOut and FadeIn are the same lines apart from the key, and the bookkeeping now has to be right in both, so I move the body into a private PlayScreenFade and leave the two public methods as one-line calls. Their names and signatures stay, and so does the public getter on IsFading, so the controller's calls still compile. Inside PlayScreenFade the flag and currentFade are both set before Play, which matters if a tween completes at once: its completion then already finds itself to be the current fade. The dictionary is still indexed directly, so its comment only needs to name the new place where that happens.

A fade on its own gives the same result as before: FadeOut sets the flag, its completion matches currentFade, and the flag drops. Starting the same fade twice is not something this distinguishes, because both runs share one tween and one hook; the first completion that arrives clears the flag, just as it does now. The superseded tween is also not stopped. It keeps playing to its end, and only its effect on IsFading is gone.

A test should start FadeIn, start FadeOut before it ends, fire the fade-in completion and assert that IsFading is still true, then fire the fade-out completion and assert that it is false. The same check with the order swapped, plus a single fade that starts and ends, pins down the rest.

@@ -23,10 +23,15 @@
     #region Animation Parameter
 
     /// <summary>
-    /// FadeIn and FadeOut index this directly, so both tween children must exist.
+    /// PlayScreenFade indexes this directly, so both tween children must exist.
     /// </summary>
     private System.Collections.Generic.Dictionary<eANIMATION, Art_UIPlayTweens> screenFade =
         new System.Collections.Generic.Dictionary<eANIMATION, Art_UIPlayTweens>();
+
+    /// <summary>
+    /// The fade started last. Only its completion may clear IsFading.
+    /// </summary>
+    private eANIMATION currentFade;
 
     /// <summary>
     /// Each scenario step indexes all three positions, so node1, node2 and node3 must all be
@@ -54,6 +59,9 @@
     #endregion Reference Component
 
     #region Property
+    /// <summary>
+    /// True from the start of a fade until the most recently started fade has completed.
+    /// </summary>
     public bool IsFading { get; private set; }
     public bool IsDone { get; private set; }
     #endregion Property
@@ -408,22 +416,36 @@
 
     public void FadeOut()
     {
-        // IsFading is set before Play so the waiting loops see it. The completion hook is
-        // reassigned on each call and clears the flag.
+        this.PlayScreenFade(eANIMATION.SCREEN_FADEOUT);
+    }
+
+    public void FadeIn()
+    {
+        this.PlayScreenFade(eANIMATION.SCREEN_FADEIN);
+    }
+
+    /// <summary>
+    /// Starts the given fade and makes it the one that IsFading follows. A fade that is still
+    /// running keeps playing, but its completion no longer counts.
+    /// </summary>
+    private void PlayScreenFade(eANIMATION fade)
+    {
+        // Both are set before Play so the waiting loops see the flag and a tween that completes
+        // at once is already the current one. The completion hook is reassigned on each call.
         IsFading = true;
-        this.screenFade[eANIMATION.SCREEN_FADEOUT].OnAnimationComplete = this.OnFadeEnd;
-        this.screenFade[eANIMATION.SCREEN_FADEOUT].Play();
-    }
-
-    public void FadeIn()
-    {
-        IsFading = true;
-        this.screenFade[eANIMATION.SCREEN_FADEIN].OnAnimationComplete = this.OnFadeEnd;
-        this.screenFade[eANIMATION.SCREEN_FADEIN].Play();
-    }
-
-    private void OnFadeEnd()
-    {
+        this.currentFade = fade;
+        this.screenFade[fade].OnAnimationComplete = () => { this.OnFadeEnd(fade); };
+        this.screenFade[fade].Play();
+    }
+
+    private void OnFadeEnd(eANIMATION fade)
+    {
+        // An earlier fade that ends after a newer one has started must not release the waiters.
+        if (fade != this.currentFade)
+        {
+            return;
+        }
+
         IsFading = false;
     }
     #endregion Fadeメソッド
